When the window or subframe changes while the Starlight camera is acquiring, the acquisition thread can still hand out a frame that mixes the two windows. If a subframe keeps its size but moves, the thread keeps latching the old position, and the result is delivered as a frame of the new window. If the size changes, the average mixes rounds from both windows laid out differently. A frame delivered after a window change must come entirely from the new window. A frame caught mid-change should be dropped and restarted, not passed off as valid.

Today threadFunc works out the CCD geometry once per frame from _Window, rbinX and rbinY. It allocates longPixels with the length of pixels[nextImage] and then runs ExpPerImage rounds that latch, read and add into that sum. The only way it notices a window change is the check arraySize != pixels[nextImage].Length. When that is true it recomputes wht, wdt, wX, wY and arraySize from _Window, and the following rounds read the new window into the new buffer. Nothing throws away the rounds already summed, and gotOne[nextImage] is still set at the end. InitializeImageArrays cleared that flag only a moment before.

The length test is also the wrong signal, because it compares sizes. OnSetSubframe adds the window origin to the subframe and passes the result to OnSetFrame, so moving a subframe without resizing it is a normal call. Take a 100 x 80 window at (0, 0) moved to (20, 10). The buffer is reallocated at 8000 values, arraySize is still 8000, and no recompute happens. wX and wY stay 0 for every remaining round, so the frame holds the old region. OnReadImage then copies it into _Image2DArr as if it were the window at (20, 10).

A size change gives a different kind of garbage. Going from 100 x 80 to 50 x 40, the old longPixels has 8000 entries and the new buffer has 2000. The sum loop stops at the shorter length, so the first 2000 sums get the new 50-wide rows added on top of earlier rounds taken as 100-wide rows. The divisor expCount counts rounds from both windows. Going the other way, from 50 x 40 to 100 x 80, only the first 2000 of the 8000 new values are overwritten with an average. The other 6000 keep whatever the last raw read left there. In every case the frame is flagged in gotOne and handed out.

One smaller gap sits in the same place. The first latch and read of a frame run outside lockCamera, even though the lockCamera comment says the thread's latches and reads never overlap reallocation or StartExposure's sxClearPixels. The accumulation and averaging loops also index pixels[nextImage] freshly each time. A reallocation halfway through can point them at a different array. The average loop has no try around it, so an index error there would end the thread.

I could make the length check smarter by also comparing the window position, or by recomputing geometry before every latch. That still leaves the rounds already summed in longPixels from the old window. The honest answer for a frame that straddles a change is to drop it. The thread can then start a clean frame in the new window on its next pass, which happens right away because InitializeImageArrays cleared both gotOne flags.

To know that a change happened, I want one counter that InitializeImageArrays bumps under lockCamera every time it reallocates, named frameGeneration. Comparing _Window itself would miss a reallocation to an identical rectangle, and it is read without a lock. The counter is incremented at the start of the try in the lockCamera block, before the buffers are allocated. If allocation fails halfway and only logs, the thread still sees a new generation and does not publish into a half-replaced set of buffers.

At the start of a frame the thread takes lockCamera once. Under it, it notes frameGeneration, keeps a local reference buf to pixels[nextImage], computes wht, wdt, wX, wY and arraySize from _Window, and does the first latch and read. All later reads, the summing and the averaging go through buf, so a reallocation can no longer swap the array under a running loop. Since longPixels is now sized from buf, the two lengths always match, and the paired bounds in the loops become a single bound on buf.Length. The Array.Clear on a freshly allocated uint array was redundant and goes away.

OnSetFrame assigns _Window before it calls InitializeImageArrays, and that assignment is not under lockCamera. So the thread can take the new _Window while buf is still the old buffer and the generation is still the old one. In that state the size may not match. The old code guarded the inner read with a length comparison, and I keep that guard for the first read. If buf.Length differs from arraySize, nothing is read and the frame is marked as dropped at once. If the sizes happen to match, the reallocation that must follow changes frameGeneration, and the first round's check drops the frame before anything from it is published.

Inside each round, still under lockCamera where the latch and read already sit, the thread compares its noted generation with frameGeneration before latching. If they differ, it sets discarded and reads nothing. Right after the lock it breaks out of the round loop. The break comes before the retry bookkeeping, so a dropped frame neither counts as a failed read nor resets retries. The round loop condition also includes !discarded, so a frame dropped at its first read runs no rounds at all. The old block that recomputed the geometry on a length mismatch goes away completely, because its job is now done by dropping and restarting.

Publishing is the last spot where a stale frame could slip through. The average is written into buf outside the lock, since buf is the thread's own reference and an orphaned array is harmless. Setting gotOne[nextImage] and flipping nextImage then happens under lockCamera, only if the frame was not dropped and the generation still matches. Otherwise discarded is set. A dropped frame leaves nextImage where it is. The buffer there is the new, unflagged one, so the next pass refills it with the new window. Taking the lock here also means InitializeImageArrays cannot clear gotOne between the check and the set.

The timing log changes slightly. A completed frame still logs the total milliseconds, the per-round times and the count of late rounds, in the same text. A dropped frame logs its elapsed time and round times with a note that it was dropped after a window change, instead of a late-round count that would mean nothing. The rval line still follows when there is one. Publishing now happens before the log line is written, not after. The time measured covers the same frame.

The comments have to follow the code. The header paragraph gains a sentence saying a frame whose window changes mid-average is dropped and begun again. The lockCamera comment now names the window snapshot and the publish step among the guarded steps. The InitializeImageArrays summary says it also drops the frame being averaged. The threadFunc summary says when a frame is dropped without being flagged. The comment that claimed a length mismatch triggers a recompute goes with the code it described.

Behaviour without a window change is unchanged: the same latch coordinates, the same first unsummed read, the same rule that skips rounds running more than one millisecond past ExposureMilliSec while expCount is above 2, and the same divisor. A disconnect in mid-frame still ends the round loop through IsConnected and publishes whatever was summed, as before. OnReadImage needs no change. It only ever sees flags that were set under the same lock that reallocation holds.

For tests, the unopened camera that the hardware tests already build should keep its current behaviour, because OnSetFrame ignores frames while not connected and the thread idles without a handle. A check of that stays valid. On real hardware, a test should start exposures on a 100 x 80 window, move it by OnSetSubframe to another position of the same size, and confirm that the next frame OnReadImage returns shows the new region. It should do the same across a shrink and a grow, and confirm that no returned frame has a partly raw tail.

@@ -3,7 +3,8 @@
  * sensor dimensions and binning, allocates buffers and starts a high-priority thread that runs
  * until done is set. While running is set, the thread latches and reads exposures back to back and
  * averages ExpPerImage of them into one of two buffers. It then flags that buffer in gotOne and
- * moves to the other. OnReadImage waits for the buffer at currImage, copies it into the
+ * moves to the other. A frame whose window changes while it is being averaged is dropped and
+ * begun again in the new window. OnReadImage waits for the buffer at currImage, copies it into the
  * column-indexed _Image2DArr, records bright and dark levels, then clears the flag and flips
  * currImage.
  */
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Held while buffers are reallocated, while StartExposure clears the sensor and while the
-        /// thread latches and reads, so those steps never overlap.
+        /// Held while buffers are reallocated, while StartExposure clears the sensor, while the
+        /// thread notes the window, latches and reads, and while it publishes a frame, so those
+        /// steps never overlap.
         /// </summary>
         private Object lockCamera = new Object();
         private Object myLock = new Object();
@@ -90,6 +92,12 @@
         /// OnReadImage copies it or the buffers are reallocated.
         /// </summary>
         bool[] gotOne = new bool[TotalBuffers];
+        /// <summary>
+        /// Counts buffer reallocations. The thread notes it when a frame begins and drops the frame
+        /// if it has moved on before a round is read or before the average is published, so no
+        /// frame is built from two windows.
+        /// </summary>
+        int frameGeneration;
         /// <summary>
         /// Binning factors that turn window coordinates, which are in binned pixels, back into
         /// sensor pixels for sxLatchPixels.
@@ -204,7 +212,8 @@
 
         /// <summary>
         /// Reallocates the display array and both frame buffers for the current _Window size and
-        /// clears both ready flags, so no frame of the old size is handed out. Example: a 100 x 80
+        /// clears both ready flags, so no frame of the old size is handed out. It also moves
+        /// frameGeneration on, so a frame the thread is averaging is dropped. Example: a 100 x 80
         /// window gives 100 columns of 80 values and buffers of 8000 values.
         /// </summary>
         protected virtual void InitializeImageArrays()
@@ -234,6 +243,8 @@
             {
                 try
                 { 
+                    // Moved on first, so even a failed allocation drops the frame in progress.
+                    frameGeneration++;
                     for (Byte i = 0; i < TotalBuffers; i++)
                     {
                         pixels[i] = new ushort[_Window.Width * _Window.Height];
@@ -402,7 +413,9 @@
         /// Each pass that finds running, a handle and a free buffer builds one frame. A first latch
         /// and read starts the timing. Then each of ExpPerImage rounds waits out the exposure,
         /// latches and reads the next one into the buffer, and adds it to longPixels. The sum
-        /// divided by expCount becomes the frame. An uncaught exception ends the thread.
+        /// divided by expCount becomes the frame. A frame is dropped without being flagged when
+        /// frameGeneration moves on before a round's read or before publishing, which happens when
+        /// the window changes. An uncaught exception ends the thread.
         /// </summary>
         private void threadFunc()
         {
@@ -413,6 +426,11 @@
             DateTime rTime;
             int timeDiff;
             Byte nextImage = 0;
+            ushort[] buf;
+            uint[] longPixels;
+            ulong arraySize;
+            int generation;
+            bool discarded;
             long rval = 0;
             string comments = "", newLine = "";
 
@@ -424,32 +442,48 @@
                     if (running && IsConnected && !gotOne[nextImage]) 
                     {
                         rTime = DateTime.Now;
+                        comments = "";
+                        discarded = false;
+
+                        // The window, the buffer and frameGeneration are noted together under
+                        // lockCamera; a reallocation after this point moves frameGeneration on and
+                        // drops the frame instead of mixing two windows in one average.
+                        lock (lockCamera)
+                        {
+                            generation = frameGeneration;
+                            buf = pixels[nextImage];
+
+                            // Calculate resulution from binX and binY
+                            wht = (ushort)(_Window.Height * rbinY);
+                            // Example: a 696-wide window with rbinX 2 latches 1392 sensor columns.
+                            wdt = (ushort)(_Window.Width * rbinX);
+                            wX = (ushort)(_Window.X * rbinX);
+                            wY = (ushort)(_Window.Y * rbinY);
+                            arraySize = (ulong)(_Window.Height * _Window.Width);
+
+                            // take first image
+                            expCount = ExpPerImage;
+                            // A buffer of another size means _Window is already set but the
+                            // buffers are not yet reallocated, so this frame is dropped.
+                            if ((ulong)buf.Length == arraySize)
+                            {
+                                sxUSBcam.sxLatchPixels(sxHandle, (int)SX_READ_FLAGS.SXCCD_EXP_FLAGS_FIELD_BOTH, 0, wX, wY, wdt, wht, _binX, _binY);
+                                start = DateTime.Now;
+                                // This first read is not added to the sum; it only starts the
+                                // timing for the first round.
+                                rval = (long)sxUSBcam.sxReadPixels(sxHandle, buf, arraySize);
+                            }
+                            else
+                                discarded = true;
+                        }
 
                         //use this instead of pixels to average
-                        uint[] longPixels = new uint[pixels[nextImage].Length];
                         // uint sums hold at least 65537 full-scale values, so they cannot overflow
                         // for realistic exposure counts.
-                        System.Array.Clear(longPixels,0,pixels[nextImage].Length);
-
-                        // Calculate resulution from binX and binY
-                        wht = (ushort)(_Window.Height * rbinY);
-                        // Example: a 696-wide window with rbinX 2 latches 1392 sensor columns.
-                        wdt = (ushort)(_Window.Width * rbinX);
-                        wX = (ushort)(_Window.X * rbinX);
-                        wY = (ushort)(_Window.Y * rbinY);
-                        ulong arraySize = (ulong)(_Window.Height * _Window.Width);
-                        comments = "";
-
-                        // take first image
-                        expCount = ExpPerImage;
-                        sxUSBcam.sxLatchPixels(sxHandle, (int)SX_READ_FLAGS.SXCCD_EXP_FLAGS_FIELD_BOTH, 0, wX, wY, wdt, wht, _binX, _binY);
-                        start = DateTime.Now;
-                        // This first read is not added to the sum; it only starts the timing for
-                        // the first round.
-                        rval = (long)sxUSBcam.sxReadPixels(sxHandle, pixels[nextImage], arraySize);
+                        longPixels = new uint[buf.Length];
 
                         // average images together based on the exposure time over the threshhold
-                        for (int lp = 0; lp < ExpPerImage && IsConnected; lp++) 
+                        for (int lp = 0; lp < ExpPerImage && IsConnected && !discarded; lp++) 
                         {
                             // wait till exposure time is over
                             DateTime ExposeUntil = start.AddMilliseconds(ExposureMilliSec);
@@ -462,17 +496,6 @@
                                     Thread.Sleep(1);
                             }
                                 
-                            // A window change reallocates the buffer, so a length mismatch means
-                            // the CCD coordinates must be recomputed for the next latch.
-                            if (arraySize != (ulong)pixels[nextImage].Length)
-                            {
-                                wht = (ushort)(_Window.Height * rbinY);
-                                wdt = (ushort)(_Window.Width * rbinX);
-                                wX = (ushort)(_Window.X * rbinX);
-                                wY = (ushort)(_Window.Y * rbinY);
-                                arraySize = (ulong)(_Window.Height * _Window.Width);
-                            }
-
                             // log results
                             timeDiff = (int)(DateTime.Now - start).TotalMilliseconds;
 
@@ -484,10 +507,15 @@
                                     // Resetting start before the latch times the exposure that
                                     // this latch begins.
                                     start = DateTime.Now;
-                                    if ((ulong)pixels[nextImage].Length == arraySize)
+                                    // A reallocation since the frame began means buf no longer
+                                    // belongs to the window, so the frame is dropped before
+                                    // anything more is read into it.
+                                    if (generation != frameGeneration)
+                                        discarded = true;
+                                    else
                                     {
                                         sxUSBcam.sxLatchPixels(sxHandle, (int)SX_READ_FLAGS.SXCCD_EXP_FLAGS_FIELD_BOTH, 0, wX, wY, wdt, wht, _binX, _binY);
-                                        rval = (long)sxUSBcam.sxReadPixels(sxHandle, pixels[nextImage], arraySize);
+                                        rval = (long)sxUSBcam.sxReadPixels(sxHandle, buf, arraySize);
                                     }
                                     newLine = "rval=" + rval + ", len = " + arraySize;
                                 }
@@ -496,6 +524,10 @@
                                     clsLog.ErrorLog(cName, "sxUSBcam: "+E.Message);
                                 }
                             }
+
+                            // A dropped frame neither counts as a failed read nor is summed.
+                            if (discarded)
+                                break;
                             
                             // A result whose low byte is zero counts as a failed read. The fifth
                             // in a row zeroes the handle, which ends this loop through
@@ -536,8 +568,8 @@
                                 }
                                 else
                                 {
-                                    for (int i = 0; i < pixels[nextImage].Length && i<longPixels.Length; i++)
-                                        longPixels[i] += pixels[nextImage][i];
+                                    for (int i = 0; i < buf.Length; i++)
+                                        longPixels[i] += buf[i];
                                 }
                             }
                             catch
@@ -548,26 +580,42 @@
                         }
                         
                         //compute average
-                        for (int i = 0; i < pixels[nextImage].Length && i < longPixels.Length; i++)
-                            pixels[nextImage][i] = (ushort)(longPixels[i] / (ulong)expCount);
+                        if (!discarded)
+                        {
+                            for (int i = 0; i < buf.Length; i++)
+                                buf[i] = (ushort)(longPixels[i] / (ulong)expCount);
+                        }
+
+                        // Publishes the frame and switches buffers only when no reallocation
+                        // happened since the frame began; the next pass fills that buffer only
+                        // after OnReadImage has cleared its flag. A dropped frame leaves nextImage
+                        // where it is, so the next pass fills the new buffer in the new window.
+                        lock (lockCamera)
+                        {
+                            if (!discarded && generation == frameGeneration)
+                            {
+                                gotOne[nextImage] = true;
+                                nextImage ^= 1;
+                            }
+                            else
+                                discarded = true;
+                        }
                         
                         // Total time for the whole frame, logged with the per-round times and the
                         // count of rounds left out.
                         timeDiff = (int)(DateTime.Now - rTime).TotalMilliseconds;
                         if (timeLog != null)
                         {
-                            timeLog.Log(timeDiff + "ms" + comments + ", " + errorCount + "vLong exp.");
+                            if (discarded)
+                                timeLog.Log(timeDiff + "ms" + comments + ", frame dropped after window change");
+                            else
+                                timeLog.Log(timeDiff + "ms" + comments + ", " + errorCount + "vLong exp.");
                             if (newLine.Length>0)
                             {
                                 timeLog.Log(newLine);
                                 newLine = "";
                             }
                         }
-
-                        // Publishes the frame and switches buffers; the next pass fills that
-                        // buffer only after OnReadImage has cleared its flag.
-                        gotOne[nextImage] = true;
-                        nextImage ^= 1;
                         Thread.Sleep(1);
                     }
                     else
